The results of a batch test cannot be trusted when something goes wrong with one file. If an upload fails, memory is still read and compared, so the row can say the file matches because of what was there before. An empty file counts as a match, and an unreadable or oversized one stops the whole run.

Give each such file its own result and carry on with the rest. Any other error may still end the run, but should mark the file it stopped at. Start every run with all rows waiting, cover every cancel, stop transfer timers even after failures, and log totals at the end.

The point of this form is the status column. Someone picks a folder, lets the run go through the list and reads the verdicts afterwards, so a verdict that does not follow from a real comparison is worse than no verdict. I start from the ways in which the present Run can produce one, or can fail to produce one at all.

The most serious is the failed upload. When SendFile returns false, the loop logs the error, breaks, and falls straight into the read stage. The comment there says so openly: the read and compare still run for this file. What gets compared is whatever the memory already holds. If the same dump went up successfully just before, the row ends as "  Iguais" although nothing was written this time.

The second is the file's size. The compare walks data.Length bytes and indexes dataBuffer with the same j, while the dump is always 0x8000 bytes. A file of 40000 bytes is uploaded with its full length, because 40000 fits in a ushort, and then the compare reaches index 32768, throws, and lands in the catch block. The run is over, that row still says "Comparando", and no later file is tested. At 70000 bytes the cast in SendFile also wraps the length to 4464.

The third is the empty file. With data.Length at 0 the loop body never executes, errorCount stays 0 and the row is marked equal, while the percentage line divides zero by zero and prints something that is not a number. An unreadable file is a fourth case: SendFile swallows the open error and returns false, and then the second File.Open before the compare throws the same error and ends the run.

All of these share a cause: the file is opened twice, in two places, and neither place decides whether it is testable. I therefore load it once, before any communication, in a LoadFile helper that returns the bytes, or null with the reason already in the log. SendFile then takes the bytes instead of a path, and the compare uses the same array. That also closes a small gap in which the file could change on disk between upload and compare, so that the two sides would differ for no fault of the memory.

LoadFile accepts from 1 to 0x8000 bytes. The upper limit is the dump length, now a named constant, and with it in place the ushort cast can no longer lose anything. Comparing only the first 0x8000 bytes of a longer file would be the other option, but it would call a file equal when its tail was never checked, which is the kind of verdict I want to get rid of. Exactly 32768 bytes stays valid, and 32769 is refused before anything is sent.

For the failed upload I considered retrying as the read loop does. The read loop repeats until it succeeds or the run is canceled, and a write that fails every time would then hold the whole batch on one file. Marking the file as not sent and moving on keeps an unattended run useful, and the person can press the button again. So the single attempt stays and only its consequence changes: the row gets "Não enviado" and the memory is not read for it.

The outcomes become a small private enum with a parallel table of texts. "Diferentes", "  Iguais" and "Cancelado" keep their exact wording, leading blanks included, and three new ones join them: "Inválido", "Não enviado" and "Interrompido". SetFileResult writes the text and counts the result. SkipFile does the same and adds the separator lines that a compared file already gets, so the log keeps one visible block per file.

Not every exception should be turned into a per-file result. If the handshake or the reset throws, the connection itself is probably broken, and going on would only repeat the failure down the list. Those still end the run as today, but the row it stops at becomes "Interrompido" instead of being left at "Lendo" or "Enviando". I check GetFileName before marking it, as the cancel walk already does, so an exception with no row behind it cannot trigger another one inside the catch.

Cancelling needs care because the loop now has more exits. Today the throw sits after the compare, so a cancel that arrives just after a file finishes, before the outer loop tests m_canceled again, leaves quietly and marks nothing. I move the throw to just after the loop and let every stage break out. The message and the walk over the remaining rows stay the same, and every path passes through them. A further test before the compare stage also means a dataBuffer that is still null never gets near it.

A second run over the same list has its own trap. Rows keep the text of the previous run until the new one reaches them, so an interrupted second run could show "  Iguais" below the row where it stopped, left over from earlier. Run therefore begins by setting every row to "Aguardando" and clearing the counters. The text moves into a constant that OpenDirectory shares, so a new row and a reset row cannot drift apart.

The totals go into the log just before Finished, listing only results that occurred, and an empty list writes nothing. That makes the timer threads matter more. The read loop aborts its counter only on success, so each failed read leaves one running, and it probably writes to the last log line, which is where the totals now sit. I stop it in a finally block around MemoryDump, and on the upload side I stop it before the reset rather than after, so a throwing reset cannot leave it behind.

Take a list of three files: a good dump of 32768 bytes, one of 40000, and another good one. Under the present lines the first ends as "  Iguais", the second stays at "Comparando" and the third at "Aguardando". Under the new lines the second is logged with its size and marked "Inválido", the third is tested, and if it matches the last line reads "Resumo - Iguais: 2, Inválido: 1".

A test should pin the size limits at 0, 1, 32768 and 32769 bytes, a file that another process holds locked, and a protocol whose TPWrite returns false, where MemoryDump must not be called for that file. It should also cancel during the upload, the read and the compare and expect "Cancelado" from the current row down, with finished rows untouched. Finally, a read that fails once and then succeeds should leave no timer thread alive.

@@ -5,7 +5,9 @@
  * thread. For each file Run does a handshake and SendFile, then a handshake and the inherited
  * MemoryDump, then the compare. Both transfers register OnProgressNotify, which picks the upload
  * or download bar from the status in the notify info. The file, transfer and compare loops all
- * test m_canceled, and a cancel ends with the remaining rows marked as canceled.
+ * test m_canceled, and a cancel ends with the remaining rows marked as canceled. A file that
+ * cannot be loaded or uploaded gets a result of its own and Run goes on to the next one; the
+ * totals of all results are logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -142,18 +144,11 @@
 		/// Writes the whole file to the same data memory address that MemoryDump reads from, so the
 		/// later read-back covers the same region. Returns false on any exception.
 		/// </summary>
-		private bool SendFile(String pathFileName, IGuardusAppProtocol protocol)
+		private bool SendFile(byte[] data, IGuardusAppProtocol protocol)
 		{
 			try
 			{
 				protocol.SetNotify(OnProgressNotify);
-
-				// FileShare.ReadWrite lets the open succeed even when another process has the file
-				// open for writing.
-				FileStream file = File.Open(pathFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				byte[] data = new byte[file.Length];
-				file.Read(data, 0, data.Length);
-				file.Close();
 
 				_InterfaceId interfaceId = new _InterfaceId();
 				m_downloadi.GetInterfaceId(ref interfaceId, 1000);//IDENTIFY_COMMAND_TIMEOUT
@@ -169,8 +164,8 @@
 
 				info.ElapseTime = TimeSpan.Zero;
 
-				// The ushort cast keeps only the low 16 bits of the file length, so a file of
-				// 65536 bytes or more is sent with a wrapped length.
+				// LoadFile accepts at most DumpSize bytes, so the ushort cast never loses part of
+				// the length.
 				return protocol.TPWrite(protocol.GetDataMemoryAddr(), data, 0, (ushort)data.Length, 3000, ref info);
 			}
 			catch
@@ -181,16 +176,136 @@
 		
 		#endregion
 		
+		#region Resultado dos testes
+
+		/// <summary>
+		/// Length of the dump that MemoryDump returns, and so the longest file that can be compared.
+		/// </summary>
+		private const int DumpSize = 0x8000;
+
+		/// <summary>
+		/// Status of a row that the current run has not reached.
+		/// </summary>
+		private const String StatusWaiting = "Aguardando";
+
+		/// <summary>
+		/// How the test of a file ended. The values index ResultTexts and m_resultCounts.
+		/// </summary>
+		private enum FileResult
+		{
+			Equal,
+			Different,
+			InvalidFile,
+			UploadFailed,
+			Interrupted,
+			Canceled
+		}
+
+		private static readonly String[] ResultTexts =
+		{
+			"  Iguais",
+			"Diferentes",
+			"Inválido",
+			"Não enviado",
+			"Interrompido",
+			"Cancelado"
+		};
+
+		private int[] m_resultCounts;
+
+		/// <summary>
+		/// Clears the totals and puts every row back to waiting, so no status of an earlier run is
+		/// taken for a result of this one.
+		/// </summary>
+		private void ResetResults()
+		{
+			m_resultCounts = new int[ResultTexts.Length];
+
+			for (int index = 0; GetFileName(index) != null; ++index)
+				SetFileStatus(StatusWaiting, index);
+		}
+
+		/// <summary>
+		/// Shows the final status of a file and counts it for the summary.
+		/// </summary>
+		private void SetFileResult(FileResult result, int index)
+		{
+			SetFileStatus(ResultTexts[(int)result], index);
+			++m_resultCounts[(int)result];
+		}
+
+		/// <summary>
+		/// Closes a file that could not be compared. The reason must already be in the log.
+		/// </summary>
+		private void SkipFile(FileResult result, int index)
+		{
+			SetFileResult(result, index);
+			LogWrite("==========================");
+			LogWrite("");
+		}
+
+		/// <summary>
+		/// Reads the bytes that are both uploaded and compared. Returns null, with the reason in
+		/// the log, when the file cannot be read or is empty or longer than the dump.
+		/// </summary>
+		private byte[] LoadFile(String pathFileName)
+		{
+			String name = Path.GetFileName(pathFileName);
+
+			try
+			{
+				// FileShare.ReadWrite lets the open succeed even when another process has the file
+				// open for writing.
+				using (FileStream file = File.Open(pathFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					if (file.Length == 0 || file.Length > DumpSize)
+					{
+						LogWrite(String.Format("{0} tem {1} bytes, o permitido é de 1 a {2}",
+							name, file.Length, DumpSize));
+						return null;
+					}
+
+					byte[] data = new byte[file.Length];
+					file.Read(data, 0, data.Length);
+					return data;
+				}
+			}
+			catch (Exception e)
+			{
+				LogWrite(String.Format("Erro lendo {0}: {1}", name, e.Message));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs how many files ended with each result, leaving out the results that did not occur.
+		/// </summary>
+		private void LogSummary()
+		{
+			List<String> totals = new List<String>();
+
+			for (int result = 0; result < m_resultCounts.Length; ++result)
+			{
+				if (m_resultCounts[result] > 0)
+					totals.Add(String.Format("{0}: {1}", ResultTexts[result].Trim(), m_resultCounts[result]));
+			}
+
+			if (totals.Count > 0)
+				LogWrite("Resumo - " + String.Join(", ", totals.ToArray()));
+		}
+
+		#endregion
+
 		#region Operacoes usuario
 
 		/// <summary>
-		/// Each file goes through the statuses Enviando, Lendo and Comparando, then ends as
-		/// Diferentes, Iguais or Cancelado.
+		/// Each file goes through the statuses Enviando, Lendo and Comparando, then ends with one
+		/// of the ResultTexts. A file that cannot be loaded or uploaded skips the later stages.
 		/// </summary>
 		protected override void Run()
 		{
-			// Index into the file list; it only advances after a file finishes comparing, so a
-			// cancel marks it and all later files as canceled.
+			// Index into the file list; it only advances after a file has its result, so a cancel
+			// marks the current file and all later ones as canceled.
 			int i = 0;
 			String fileName;
 			IGuardusAppProtocol protocol;
@@ -200,13 +315,25 @@
 
 			try
 			{
+				ResetResults();
+
 				while (!m_canceled)
 				{
 					fileName = GetFileName(i);
 					if (fileName == null)
 						break;
 
+					// The same bytes serve the upload and the compare.
+					byte[] data = LoadFile(fileName);
+					if (data == null)
+					{
+						SkipFile(FileResult.InvalidFile, i);
+						++i;
+						continue;
+					}
+
 					//Enviar o arquivo.
+					bool uploaded = false;
 					SetFileStatus("Enviando", i);
 					while (!m_canceled)
 					{
@@ -233,25 +360,35 @@
 						
 						// The timer thread must be stopped on both outcomes, otherwise it keeps
 						// counting into the next step.
-						if (SendFile(fileName, protocol))
+						uploaded = SendFile(data, protocol);
+						counter.Abort();
+						if (uploaded)
 						{
 							protocol.TPReset(_GxResetFlags.Reset, 1000);
-							counter.Abort();
 							break;
 						}
-						counter.Abort();
 
 						LogUpdateLast("Erro gravando arquivo no Guardus");
-						// A failed upload is not retried; the loop ends and the read and compare
-						// still run for this file.
+						// A failed upload is not retried; the file is skipped below.
 						break;
+					}
+
+					if (m_canceled)
+						break;
+
+					// Without an upload the memory still holds older data, and comparing the file
+					// with it would say nothing about this transfer.
+					if (!uploaded)
+					{
+						SkipFile(FileResult.UploadFailed, i);
+						++i;
+						continue;
 					}
 
 					//Receber o arquivo.
 					SetFileStatus("Lendo", i);
 					// If a cancel ends this loop before a read succeeds, dataBuffer can be null.
-					// The compare loop below also tests m_canceled, so its body never runs and
-					// dataBuffer is never indexed; the cancel throw follows.
+					// The cancel test after the loop leaves before dataBuffer is used.
 					while (!m_canceled)
 					{
 						LogWrite("Tentando handShake");
@@ -274,10 +411,19 @@
 						counter.Start();
 						
 						// Unlike the upload loop, a failed read retries with a fresh handshake
-						// until it succeeds or the run is canceled.
-						if (MemoryDump(out dataBuffer, protocol))
+						// until it succeeds or the run is canceled. Each attempt stops its own
+						// timer, whatever the outcome.
+						bool dumped;
+						try
+						{
+							dumped = MemoryDump(out dataBuffer, protocol);
+						}
+						finally
 						{
 							counter.Abort();
+						}
+						if (dumped)
+						{
 							protocol.TPReset(_GxResetFlags.Reset, 1000);
 							break;
 						}
@@ -285,23 +431,19 @@
 						LogUpdateLast("Erro lendo memória do Guardus");
 					}
 
+					if (m_canceled)
+						break;
+
 					SetFileStatus("Comparando", i);
 
 					//Comparar os arquivos
 					LogWrite("Comparando arquivos");
 					LogWrite("");
 
-					// The file is read again from disk rather than reusing the bytes that SendFile
-					// sent, because SendFile keeps no copy.
-					FileStream file = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					byte[] data = new byte[file.Length];
-					file.Read(data, 0, data.Length);
-					file.Close();
-
 					int errorCount = 0;
 					String tempText;
-					// Compares only as many bytes as the file holds; the dump is always 0x8000
-					// bytes, so a longer file indexes past its end and throws.
+					// Compares only as many bytes as the file holds; LoadFile has already refused
+					// any file longer than the dump.
 					for (int j = 0; j < data.Length && !m_canceled; ++j)
 					{
 						if (data[j] != dataBuffer[j])
@@ -317,12 +459,11 @@
 						Thread.Sleep(0);//para dar preferência a atividade do paniel de status.
 					}
 
-					// Throwing here lets the catch block mark this and every remaining file as
-					// canceled.
+					// A partial compare gives no result.
 					if (m_canceled)
-						throw new Exception("Cancelado pelo usuário");
-
-					SetFileStatus(errorCount > 0 ? "Diferentes" : "  Iguais", i);
+						break;
+
+					SetFileResult(errorCount > 0 ? FileResult.Different : FileResult.Equal, i);
 					// Match percentage, e.g. 32768 bytes with 64 differing gives 32704 * 100 /
 					// 32768 = 99.80%.
 					LogUpdateLast(((data.Length - errorCount) * 100f / data.Length).ToString("f") + "% iguais");
@@ -331,11 +472,14 @@
 					
 					++i;
 				}
+
+				// A cancel at any stage leaves the loop and arrives here. Throwing lets the catch
+				// block mark the current file and every remaining one as canceled.
+				if (m_canceled)
+					throw new Exception("Cancelado pelo usuário");
 			}
 			catch (Exception e)
 			{
-				// An exception other than a cancel is only logged, leaving each row's status as it
-				// was and stopping the run at that file.
 				if (m_canceled)
 				{
 					// Walks from the current index to the end of the list, stopping when
@@ -344,12 +488,18 @@
 					{
 						// The post-increment marks row i and then moves to the next one, until
 						// GetFileName finds no row.
-						SetFileStatus("Cancelado", i++);
+						SetFileResult(FileResult.Canceled, i++);
 					}
 				}
+				else if (GetFileName(i) != null)
+				{
+					// Any other exception stops the run at this file; the later rows stay waiting.
+					SetFileResult(FileResult.Interrupted, i);
+				}
 				LogWrite(e.Message);
 			}
 
+			LogSummary();
 			Finished();
 
 		}//Run()		
@@ -380,7 +530,7 @@
                 // open directly.
                 m_filesList.Items.Add(element);
                 // Adds the status subitem at index 1 that SetFileStatus writes to.
-                m_filesList.Items[m_filesList.Items.Count - 1].SubItems.Add("Aguardando");
+                m_filesList.Items[m_filesList.Items.Count - 1].SubItems.Add(StatusWaiting);
             }
 		}
 
